Each time the posture alarm fires, PostureSwitcher still treats it as pending. The next rescheduling therefore asks the actor to remove an alarm that has already run, whether the retry comes from a busy actor or from a subscriber calling ResetMonitor after a switch. This repeats for every monitored actor for as long as it holds a posture, and it achieves nothing. Removal should be requested only for an alarm that is still waiting. When switches happen, how delays are drawn and what ResetMonitor and StopMonitoring do for callers should all stay the same.

The monitor is a loop built from single alarms. ResetMonitor cancels what is pending, draws a delay and stores the handle of a new alarm in mAlarmHandleSwitchPostures. When that alarm fires, SwitchIdle either raises OnSwitchPosture and returns, or calls ResetMonitor to try again later. Since SwitchIdle has to schedule the next attempt itself, an alarm evidently fires once and is then finished.

The waste comes from the handle. SwitchIdle never touches mAlarmHandleSwitchPostures, so after the alarm has fired the field still holds the handle of a spent alarm. StopMonitoring only compares the field with AlarmHandle.kInvalidHandle, so it cannot tell a spent alarm from a waiting one and calls RemoveAlarm either way. On the retry path this happens on every firing. On the switch path it happens as soon as the subscriber calls ResetMonitor, which it must do to get another switch. Each call is probably cheap, but it recurs with every cycle on every monitored actor. At least four postures, three for pets and one for beach towels, hold a tuning object for this switcher.

I fix this where the knowledge is, which is at the top of SwitchIdle. If that method is running, its alarm has fired, so it sets the field to kInvalidHandle straight away. The scheduling half of ResetMonitor moves into a private ScheduleSwitch, and the retry path calls that directly, because there is nothing left to cancel at that point. ResetMonitor itself remains cancel followed by schedule, so outside callers see the same operation.

The order inside SwitchIdle matters. A subscriber may call ResetMonitor from within OnSwitchPosture, and that call stores the handle of the next alarm. If I cleared the field after raising the event, I would erase that new handle and leave an alarm that StopMonitoring could no longer cancel. Clearing it first avoids this, and a subscriber that calls StopMonitoring from its handler simply finds nothing to remove.

Take an actor whose first delay is 25 minutes and who is busy when it ends, with 22 drawn next. Today SwitchIdle goes through ResetMonitor, RemoveAlarm is called for the spent alarm, and a new one is set for minute 47. With the new code the field is already invalid, ScheduleSwitch sets the alarm for minute 47, and RemoveAlarm is not called. If the actor is busy three times and then switches, with the subscriber resetting from its handler, the present code makes four pointless removals and the new code makes none. A reset at minute 10 of a 25 minute delay still makes exactly one removal, because that alarm really is waiting.

A more ambitious option is to leave a waiting alarm in place on ResetMonitor and only record a later due time. I reject it because the alarm is registered as AlarmType.NeverPersisted while the class is probably saved with its fields. After a load the field could hold a handle with no alarm behind it, and trusting that handle would mean no switch ever comes. ResetMonitor therefore keeps cancelling and setting the alarm afresh whenever it is called from outside. I also add no field, so what gets saved keeps its shape.

Two points about the alarm system still have to be checked. Removing a spent handle should have no side effect that anyone relies on, such as ending a callback that is still running. Also, nothing should be able to call ResetMonitor between the expiry of an alarm and the start of SwitchIdle, because the clearing would then drop the handle of the newer alarm.

A test with a fake actor that counts AddAlarm and RemoveAlarm calls should pin this down. Firing while busy should give one new alarm and no removal. Firing while idle with a subscriber that resets should give the same counts, and a later StopMonitoring should remove the new alarm. Resetting before the alarm fires should give one removal, and firing with no subscriber should still schedule another attempt.

@@ -3,7 +3,9 @@
  * alarm on that actor. ResetMonitor cancels any pending alarm and schedules SwitchIdle after a
  * delay drawn from the tuning range. When the alarm fires with no current interaction and at least
  * one subscriber, the event is raised and no new alarm is set, so the subscriber has to call
- * ResetMonitor to get another switch. StopMonitoring cancels the pending alarm.
+ * ResetMonitor to get another switch. Otherwise SwitchIdle sets the next alarm itself.
+ * StopMonitoring cancels the pending alarm. An alarm that has fired is no longer pending, so
+ * SwitchIdle forgets its handle and the actor is never asked to remove it.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
@@ -55,6 +57,8 @@
 		{
 			if (this.mAlarmHandleSwitchPostures != AlarmHandle.kInvalidHandle)
 			{
+				// The alarm is still waiting here, since SwitchIdle drops the handle of one that
+				// has fired.
 				this.mActor.RemoveAlarm(this.mAlarmHandleSwitchPostures);
 				this.mAlarmHandleSwitchPostures = AlarmHandle.kInvalidHandle;
 			}
@@ -63,7 +67,13 @@
 		public void ResetMonitor()
 		{
 			StopMonitoring();
+			ScheduleSwitch();
+		}
 
+		// Sets the next alarm. No alarm may be pending when this is called, because its handle
+		// would be overwritten and it could no longer be cancelled.
+		private void ScheduleSwitch()
+		{
 			// With the default tuning the delay is a float between 20 and 30 minutes.
 			float num = RandomUtil.GetFloat(this.mTuning.kSwitchTimeMinutesMin, this.mTuning.kSwitchTimeMinutesMax);
 			// The alarm is registered as never persisted.
@@ -73,6 +83,11 @@
 
 		private void SwitchIdle()
 		{
+			// The alarm that led here has fired, so there is nothing left to remove. The handle is
+			// dropped before the event is raised, because a subscriber that calls ResetMonitor
+			// stores the handle of the next alarm.
+			this.mAlarmHandleSwitchPostures = AlarmHandle.kInvalidHandle;
+
 			if (this.mActor.CurrentInteraction == null && this.OnSwitchPosture != null)
 			{
 				this.OnSwitchPosture();
@@ -80,8 +95,8 @@
 				return;
 			}
 			// The actor is busy or nobody is subscribed, so this tries again after a new random
-			// delay.
-			ResetMonitor();
+			// delay. No alarm is pending, so there is no need to go through ResetMonitor.
+			ScheduleSwitch();
 		}
 	}
 }
